Firing a single animation event directly works for sprites, effects and sounds, but a custom event reports success and does nothing. Callers must check the type and call the handler themselves, and a custom event built in code has no handler bound at all. Let callers fire any event in one call, passing a sender for custom handlers. Existing calls must behave as they do today.

InvokeEvent takes a framework and a game object, and its own comment says that custom events match no case and return true without doing anything. The return value is therefore misleading for that type: success is reported although no handler has run. The cause sits in the signature. An AnimEventHandler wants a sender and the event, and InvokeEvent has no sender to hand over, so it cannot call the handler properly. CLHSAnimEventListBase tests for EVENT_CUSTOM itself, and any other code that wants to fire one event on its own has to repeat that test.

There is a second gap next to it. OnCustomEvent is filled in while loading, through GetEventHandler on the manager singleton. An event that is constructed in code and given a type and a resource name never goes through that path, so its handler stays null unless somebody assigns it by hand. If I only forwarded to OnCustomEvent, such an event would still not fire.

I add an InvokeEvent overload with a sender. For every type except custom it hands over to the existing method, so spawning stays in one place. For a custom event it looks the handler up if none is bound, using the same call as the load code, then invokes it with the sender and the event. I prefer this to giving the existing method a custom case: it would have to pass null or the game object as sender, and callers that rely on custom events being ignored there, probably because they dispatch them separately, could see handlers run twice. Binding inside CreateParameters is another possibility, but it would make that method depend on the manager and could overwrite a handler that a caller has assigned.

Take a custom event with a bound handler and a sender object s. Today InvokeEvent with framework and gobj returns true and the handler is not called; that call keeps doing so. With s as third argument, the handler receives s and the event, and the result is true. For a custom event built in code with OnCustomEvent null, the new call asks the manager by m_EventResourceName, keeps what it gets and calls it. If the lookup gives null, the result is false, and the next call tries again. A handler that is already set, by loading or by hand, is never replaced. The lookup needs the manager singleton to exist, just as loading does, and I state that in the comment instead of hiding a setup mistake.

The comments on the delegate and on the load-time binding need a small correction, because senders now have a second source and the handler can be resolved later than load. A test should pin down that the handler runs exactly once with the right sender and event, that a preassigned handler survives, that a missing one yields false, and that the two-argument call still leaves custom events alone.

@@ -14,7 +14,7 @@
  {
   /// <summary>
   /// Signature for custom handlers; sender is whatever the caller passes to
-  /// CLHSAnimEventListBase.Update.
+  /// CLHSAnimEventListBase.Update, or to InvokeEvent when a single event is fired directly.
   /// </summary>
   public delegate void AnimEventHandler ( object sender, CLHSAnimEventTemplateBase ev );
 
@@ -78,8 +78,8 @@
 
      if ( m_EventType == EEventType.EVENT_CUSTOM )
      {
-      // The handler is resolved once at load, which requires the manager singleton to have been
-      // constructed.
+      // The handler is resolved here at load, which requires the manager singleton to have been
+      // constructed. InvokeEvent with a sender looks it up later if it is still missing.
       OnCustomEvent = CLHSAnimEventManager.s_Singleton.m_Value.GetEventHandler ( m_EventResourceName );
      }
     }
@@ -166,8 +166,30 @@
   }
 
   /// <summary>
+  /// Fires an event of any type, custom events included. A custom event calls its handler with the
+  /// given sender. If no handler is bound yet, it is looked up first, which requires the manager
+  /// singleton to have been constructed. Returns false when a custom event has no handler or when
+  /// the resolved template of another type is missing.
+  /// </summary>
+  public bool InvokeEvent ( CLHSFrameworkBase framework, GameObject gobj, object sender )
+  {
+   if ( m_EventType != EEventType.EVENT_CUSTOM )
+    return InvokeEvent ( framework, gobj );
+
+   // Events built in code never pass through the load path, so their handler may still be unbound.
+   // A handler that is already set is kept.
+   if ( OnCustomEvent == null )
+    OnCustomEvent = CLHSAnimEventManager.s_Singleton.m_Value.GetEventHandler ( m_EventResourceName );
+   if ( OnCustomEvent == null )
+    return false;
+
+   OnCustomEvent ( sender, this );
+   return true;
+  }
+
+  /// <summary>
   /// Returns false only when the resolved template is missing. Custom events match no case and
-  /// return true without doing anything.
+  /// return true without doing anything; use the overload with a sender to fire them too.
   /// </summary>
   public bool InvokeEvent ( CLHSFrameworkBase framework, GameObject gobj )
   {
